The bonus card dialog repeats the same work in each of its three button handlers: marking the dialog as not cancelled, then announcing the choice. The order matters to subscribers that close the dialog at once, yet only one handler explains it. The rule should be stated and kept in one place, so that no button can get it wrong, with behaviour unchanged for callers.

Each of the three click handlers does the same two things: it sets `_cancelled` to false and then raises `BonusCardAddingTypeSelected` with `this` as sender. The only real difference between them is the enum value passed along. The reason for the order, that a subscriber may close the dialog synchronously and must then get false in `DialogClosed`, is written only in `OnActivateNewCardClicked`. The card number and phone number handlers depend on the same rule without saying so.

Nothing is broken today, but the arrangement is fragile. Someone who adds another way of adding a card, or tidies one of the uncommented handlers, could swap the two statements or forget the first one. The result would be a dialog that announces a choice and then also reports itself as cancelled. That matters because the sale window subscribes to both events: it handles each of the three choices separately and also receives the cancelled flag when the dialog closes.

I want one private method, `SelectAddingType`, that takes the chosen `BonusCardAddingType`, clears the flag and raises the event, with the explanation of the order attached to it. Each handler then only says which choice its button stands for. I considered a single handler for all three buttons that works out the choice from the sender or a tag, but the handler names are probably wired up in the XAML, so that would spread a small cleanup into the markup and swap a compile-time enum value for a lookup. I also don't want to clear the flag inside some wrapper around the event itself, since the event is public and subscribers should keep attaching to it exactly as they do now.

Take a click on the phone number button. Under the present lines `_cancelled` goes from true to false, and then subscribers receive `EnterPhoneNumber`. Under the new lines the handler passes `EnterPhoneNumber` to `SelectAddingType`, which makes the same assignment and then the same call, so a subscriber that closes the dialog inside its handler still finds the flag false. If the user dismisses the dialog without clicking anything, neither version touches the field, and it keeps its initial true. With no subscribers, the null-conditional call still does nothing after the flag is cleared. The handler signatures and the event sender stay as they are.

The summary on `_cancelled` says every button handler clears it, which stops being literally true, so it has to point to the shared method instead. A test worth having would click each button in turn and check that exactly one selection with the matching enum value arrives, and that closing the dialog from within that subscriber reports false. A further case should close the dialog with no click and expect true. Because these are private handlers on a WPF control, such a test probably has to raise the button click events on an STA thread.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Starts true so closing without any button click reports cancellation; every button
-        /// handler clears it.
+        /// handler clears it through <see cref="SelectAddingType"/>.
         /// </summary>
         private bool _cancelled = true;
 
@@ -50,22 +50,29 @@
 
         private void OnActivateNewCardClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Cleared before raising the event, so a subscriber that closes the dialog
-            // synchronously gets false in DialogClosed.
-            _cancelled = false;
-            BonusCardAddingTypeSelected?.Invoke(this, BonusCardAddingType.ActivateNewCard);
+            SelectAddingType(BonusCardAddingType.ActivateNewCard);
         }
 
         private void OnEnterCardNumberClicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            _cancelled = false;
-            BonusCardAddingTypeSelected?.Invoke(this, BonusCardAddingType.EnterCardNumber);
+            SelectAddingType(BonusCardAddingType.EnterCardNumber);
         }
 
         private void OnEnterPhoneNumberClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            SelectAddingType(BonusCardAddingType.EnterPhoneNumber);
+        }
+
+        /// <summary>
+        /// Marks the dialog as not cancelled and announces the user's choice. Every button handler
+        /// goes through here.
+        /// </summary>
+        private void SelectAddingType(BonusCardAddingType addingType)
+        {
+            // Cleared before raising the event, so a subscriber that closes the dialog
+            // synchronously gets false in DialogClosed.
             _cancelled = false;
-            BonusCardAddingTypeSelected?.Invoke(this, BonusCardAddingType.EnterPhoneNumber);
+            BonusCardAddingTypeSelected?.Invoke(this, addingType);
         }
 
         private void Dialog_OnDialogClosing(object sender, MaterialDesignThemes.Wpf.DialogClosingEventArgs eventargs)
